Accepting an AI rewrite replaces the message draft, and the wording the user typed is gone. Someone who regrets accepting has to type it again. Let the view model put the user's own draft back through RestoreOwnDraft, with CanRestoreOwnDraft telling whether that is possible. Repeated rewrites should still lead back to the typed text, and edits made after a rewrite must never be overwritten.

When the dialog returns true, ImproveWithAI assigns RewrittenText straight to MessageInputViewModel.MessageText. Nothing holds on to the previous value, so the assignment is the moment the user's wording is lost. Declining the dialog is already safe, because the assignment only happens on acceptance. The gap is what happens after a rewrite is accepted and then regretted.

I want to remember two strings: the draft as it was before the rewrite, and the text that replaced it. The second is what makes restoring safe. CanRestoreOwnDraft is true only while the message still equals the accepted rewrite, so once the user changes a word, or something else replaces the text, RestoreOwnDraft returns false and touches nothing. The alternative is to remember the old draft alone, but then I would have to clear it from every place that changes the message, and those places probably lie outside this method. I read the accepted text back from MessageText instead of storing RewrittenText, so the comparison still holds if the input view model adjusts what it is given.

Take the draft "pls call us" rewritten to "Please call us." Today the message becomes "Please call us." and the first wording is nowhere. With the change, RestoreOwnDraft returns true and the message is "pls call us" again. If the user runs a second rewrite on the untouched result and gets "Kindly call us.", a plain one-step undo would give back "Please call us.", which the user never wrote. So the remembered draft is only replaced when the current message is not itself a restorable rewrite, and restoring gives "pls call us". If the user first edits the rewrite to "Please call us today.", that edited text counts as their own and becomes the draft to return to.

Two cases are deliberately not restorable. A rewrite identical to the draft offers nothing to go back to. An empty rewrite is excluded as well, because an empty message box would match it at any later time, probably also after a message has been sent, and an old draft could then surface. The cost is that accepting an empty rewrite still loses the draft, which I find acceptable. Checking the remembered rewrite first also means the message input is not consulted before any rewrite has been accepted.

ImproveWithAI keeps its signature, so the existing await of it is unaffected, and the message after acceptance is the same as now. The class is registered as ISendMessageViewModel; a caller holding only that interface will not see the new members until it is extended. CanRestoreOwnDraft raises no change notification, so a button bound to it has to be refreshed by whoever wires it up. Tests should pin down a single rewrite, two in a row, an edit in between, an edit afterwards, an empty rewrite, a declined dialog, and a second restore returning false.

@@ -64,6 +64,31 @@
             });
         }
 
+        // The user's own wording from before the accepted rewrite, and the text that replaced it.
+        private string _draftBeforeRewrite;
+        private string _acceptedRewrite;
+
+        // True only while the message still holds the accepted rewrite, so restoring never discards
+        // later edits. An empty rewrite does not count, since any empty message would match it.
+        public bool CanRestoreOwnDraft =>
+            !string.IsNullOrEmpty(_acceptedRewrite)
+            && _acceptedRewrite != _draftBeforeRewrite
+            && MessageInputViewModel.MessageText == _acceptedRewrite;
+
+        // Puts back the draft the user wrote before the AI rewrite. Returns false and leaves the
+        // message alone when there is nothing to restore.
+        public bool RestoreOwnDraft()
+        {
+            if (!CanRestoreOwnDraft)
+            {
+                return false;
+            }
+            MessageInputViewModel.MessageText = _draftBeforeRewrite;
+            _draftBeforeRewrite = null;
+            _acceptedRewrite = null;
+            return true;
+        }
+
         private async Task ImproveWithAI()
         {
             IsProgressVisible = true;
@@ -75,7 +100,14 @@
             // ShowDialog returns a nullable bool, so false or null leaves the draft unchanged.
             if (improveWithAIWindow.ShowDialog() == true)
             {
+                // Rewriting an untouched rewrite keeps the draft the user wrote before the first one.
+                if (!CanRestoreOwnDraft)
+                {
+                    _draftBeforeRewrite = MessageInputViewModel.MessageText;
+                }
                 MessageInputViewModel.MessageText = improveWithAIWindow.RewrittenText;
+                // Read back, so the comparison holds even if the input adjusts the text.
+                _acceptedRewrite = MessageInputViewModel.MessageText;
             }
             IsProgressVisible = false;
         }
